The address clash check between channel 1 and channel 2 leaves a misleading error list. When it is run on its own, errors from earlier checks stay in the list, so a check that passes can still show old errors, and repeated runs pile up the same ones. Two channels on the same network are also reported twice, as 9041 and again as 9046. Running this check alone should leave only its own errors, and each clash should be reported once, with the most direct code. Pass/fail results must not change, and the full data check must still show validity and clash errors together.

CheckSameNetworkAddress is public, yet all it does is return the result of CheckSameNetworkAddressError. Nothing on that path empties m_errorInfo. The private method notes the count on entry and returns whether the count is unchanged at the end, so the boolean is right for this call, but the list itself still carries whatever was in it before. A caller that gets true and then reads the list can find an error from a check that no longer matters.

The second fault sits in the comparison. If the two own network addresses are equal, 9041 is added, and the code then goes on to the cross-mask test, which is not tied to the outcome of the first test. With ordinary contiguous masks, equal own addresses also match under the shorter of the two masks, so the cross-mask condition holds as well and 9046 follows. 9046 is meant for the case where the clash only appears once the other channel's mask is used, so next to 9041 it tells the user nothing new and looks like a second problem.

Take 192.168.0.1 and 192.168.0.2, both with mask 255.255.255.0, and assume both channels reach the comparison. Both own addresses are 192.168.0.0, so the present lines add 9041, then 9046. Calling CheckSameNetworkAddress again without anything clearing the list leaves four entries for one misconfiguration. With the new lines the first call leaves a single 9041, and so does the second, because the list is emptied at the start and the method returns as soon as 9041 is recorded. The result is false in every one of these calls, as it is today.

The cross-mask error must survive where it is the only finding. With 10.0.0.1 under 255.255.0.0 and 10.0.1.1 under 255.255.255.0, the own addresses are 10.0.0.0 and 10.0.1.0, which differ. The second address under the first mask is 10.0.0.0, which equals the first channel's own address, so 9046 is added today and is still added afterwards. That is why I stop after 9041 and leave the 9046 test itself in place.

The obvious place to clear the list would be CheckSameNetworkAddressError, but that breaks CheckData, which runs the validity check first and wants both sets of errors. Clearing inside the public method while CheckData keeps calling it would lose the validity errors in the same way. So the public method clears and then delegates, and CheckData calls the private method directly. Its use of &= stays, so the clash check still runs after a validity failure and its errors are appended to the earlier ones.

For the duplicate, I return false right after each error in the comparison instead of adding another flag or a longer else chain. Once every error branch returns, reaching the end means no clash was found, so the entry count has no further use and the last line can return true. The null checks in the cross-mask condition also become unnecessary, since a null own address has already been reported as 9041 and returned. The identical-IP branch still reports 9045 alone, and a null address still gives 9041 alone. The per-channel checks that run before the comparison keep their own early exit, and the errors they record are untouched.

What a caller notices is limited to the contents of the list: no leftovers after a direct call to CheckSameNetworkAddress, and no 9046 beside a 9041. Any screen that calls several checks in a row and reads the list only at the end would lose the earlier entries, so the direct callers of this method still have to be checked for that habit. The helper is constructed from the project data manager alone, and that is unaffected.

A test should pin the list as well as the boolean. Two calls in a row on the 192.168.0.x pair should each leave exactly one 9041, and the 10.0.x.x pair should leave exactly one 9046. An identical address on both channels should give one 9045. A clean pair checked after a failing one should return true with an empty list. Finally, CheckData on data that fails validity should still hold the validity errors once the clash check has run.

@@ -246,7 +246,9 @@
 		    this.m_errorInfo.Initialize();
 
 			ret &= CheckNetworkChannel(checkValidityMethod);
-			ret &= CheckSameNetworkAddress();
+			// The private method is called here because CheckSameNetworkAddress clears
+			// m_errorInfo, which would drop the errors of the validity check above.
+			ret &= CheckSameNetworkAddressError();
 			
 			return ret;
 		}
@@ -257,6 +259,8 @@
 		/// <returns></returns>
 		public bool CheckSameNetworkAddress()
 		{
+			// エラー情報を初期化する
+			this.m_errorInfo.Initialize();
 			return CheckSameNetworkAddressError();
 		}
 
@@ -367,9 +371,8 @@
         /// <returns></returns>
         private bool CheckSameNetworkAddressError()
         {
-            // The count is taken on entry so that the result reflects only errors added by this
-            // call. CheckData does not clear m_errorInfo between its two steps.
-            int nowCount = this.m_errorInfo.Count();
+            // m_errorInfo is not cleared here, because CheckData calls this method after its
+            // validity check and keeps the errors of both steps. Clearing is left to the callers.
             // Returns early when any channel fails either per-channel check, so the pairwise
             // comparison only sees data that passed both.
             if (!CheckNetworkChannel(checkValidityAllIpAddressMethod))
@@ -389,6 +392,7 @@
                 {
                     //同IPの場合はエラー
                     this.m_errorInfo.Add(ConstErrorCode.ERR_CODE_9045, null, string.Empty);
+                    return false;
                 }
                 else
                 {
@@ -399,29 +403,30 @@
                     if (networkAddressBy0 == null || networkAddressBy1 == null)
                     {
                         this.m_errorInfo.Add(ConstErrorCode.ERR_CODE_9041, null, string.Empty);
+                        return false;
                     }
-                    else if (networkAddressBy0.Equals(networkAddressBy1))
+                    if (networkAddressBy0.Equals(networkAddressBy1))
                     {
                         //ネットワークアドレスが同じだった場合はエラー
                         this.m_errorInfo.Add(ConstErrorCode.ERR_CODE_9041, null, string.Empty);
+                        return false;
                     }
                     // Cross-mask test: the first channel's own network address is compared with
-                    // the second channel's address under the first mask, and vice versa. This can
-                    // be reported in addition to 9041, and it is skipped when either own address
-                    // is null.
+                    // the second channel's address under the first mask, and vice versa. It is
+                    // reached only when the own addresses differ, so 9046 is never reported in
+                    // addition to 9041 for the same clash.
                     IPAddress networkAddressBy0Subnet2 = networkChannelsValidList[0].GetNetworkAddressOfSubnetMask(networkChannelsValidList[1].SubnetMask);
                     IPAddress networkAddressBy1Subnet1 = networkChannelsValidList[1].GetNetworkAddressOfSubnetMask(networkChannelsValidList[0].SubnetMask);
-                    if (networkAddressBy0 != null && networkAddressBy1 != null &&
-                        (networkAddressBy0.Equals(networkAddressBy1Subnet1) || networkAddressBy1.Equals(networkAddressBy0Subnet2)))
+                    if (networkAddressBy0.Equals(networkAddressBy1Subnet1) || networkAddressBy1.Equals(networkAddressBy0Subnet2))
                     {
                         //他方のサブネットマスクを使用した場合にネットワークアドレスが同じだった場合はエラー
 						this.m_errorInfo.Add(ConstErrorCode.ERR_CODE_9046,null, string.Empty);
+                        return false;
                     }
                 }
             }
-            // False when this call added any error, including the single-code errors added with a
-            // null data row.
-            return this.m_errorInfo.Count() == nowCount;
+            // Every error above returns at once, so no clash was found when this is reached.
+            return true;
         }
 		#endregion
 		#endregion
